The default of SelectedCalSet is set in the constructor body, away from the property. The notes on what the property selects and which set callers get by default are plain comments in two places, so the property's documentation gives neither. Keep the default and its explanation together with the property, so that the two cannot drift apart. Callers must see no change in behaviour.

SelectedCalSet is an auto-property whose accessor block is spread over several lines only to hold a comment. That comment says that the value selects which stored set the firmware returns, and that it is sent as an Int32. The default is somewhere else: the constructor body assigns CalibrationSet.UserCalibration, under a second comment explaining that a caller who does not choose gets user calibrations. The XML documentation, which is what a caller sees in the editor, only says "the selected cal set" twice. Someone reading the property therefore has to find the constructor to learn the default, and someone changing the default could easily miss the property.

I want one declaration that carries the type, the accessors and the default. An auto-property initializer does exactly that, and the constructor then only has to pass its arguments to base. The constructor already uses nameof, which is a C# 6 feature, and auto-property initializers came with the same language version, so this puts no new demand on the compiler. The facts from both comments move into the value documentation and the summary, where callers can read them. The alternative is to leave the assignment in the constructor and only improve the documentation, but the default would then still be stated in one place and applied in another.

The result for callers is the same. With new MercuryAutoSamplerGetStoredCalibrations(), the constructor body sets SelectedCalSet to UserCalibration today; with the initializer it is also UserCalibration once construction finishes. With an object initializer that sets SelectedCalSet to CalibrationSet.FactoryCalibration, the assignment runs after the constructor in both versions, so the result is FactoryCalibration both times. Both forms are in use: the DSC and SDT autosampler nodes send the command without a selection, and they also select FactoryCalibration and StoredMfgCal respectively. The property stays public with a public getter and setter, so all of these calls still compile.

There is one difference in timing. A C# property initializer runs before the base constructor, whereas the present assignment runs after it. If the base constructor read SelectedCalSet through some virtual member, it would find the enum's zero value today and UserCalibration afterwards. That is probably not happening, because the base call only receives an instruction encoding, a command type and a name. It is still worth a quick check in MercuryCommand. The base class cannot overwrite the value by ordinary means, since the property is declared here.

The constructor body ends up empty, but the constructor itself has to stay because it supplies the base arguments. A test should pin down that a newly constructed command has SelectedCalSet equal to UserCalibration, and that a command created with FactoryCalibration in an object initializer keeps that value. The first assertion matters most, because losing the default would silently change which calibrations the nodes request when they do not choose a set.

@@ -12,17 +12,14 @@
     public class MercuryAutoSamplerGetStoredCalibrations : MercuryCommand
     {
         /// <summary>
-        /// Gets or sets the selected cal set.
+        /// Gets or sets the selected cal set, which decides the stored set that the firmware returns.
         /// </summary>
         /// <value>
-        /// The selected cal set.
+        /// The selected cal set. It is sent as an Int32.
+        /// The default is <see cref="CalibrationSet.UserCalibration" />, so a caller that does not
+        /// choose gets user calibrations.
         /// </value>
-        public CalibrationSet SelectedCalSet
-        {
-            // This selects which stored set the firmware returns. It is sent as an Int32.
-            get;
-            set;
-        }
+        public CalibrationSet SelectedCalSet { get; set; } = CalibrationSet.UserCalibration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MercuryAutoSamplerGetStoredCalibrations"/> class.
@@ -31,9 +28,6 @@
             : base((uint)CalroVex.MercuryDeviceSupport.TM256Firmware.TM256InstructionEncodings.TAMercuryAutoSamplerGetStoredCalibrations,
                 InstrumentCommandType.DataGenerator, nameof(MercuryAutoSamplerGetStoredCalibrations))
         {
-            // The default is the user set, so a caller that does not choose gets user
-            // calibrations.
-            SelectedCalSet = CalibrationSet.UserCalibration;
         }
 
         /// <summary>
